Asking the generator database for an identifier it has never stored leaves an empty entry behind, and that entry is then saved with the real data. Looking up a record should leave the database unchanged while still returning an empty record for unknown identifiers.

GetRecord begins by checking whether the short string key is present and, if it is not, adds a new GeneratorDbRecord under it. It does this only so that the indexer lookup in CopyDataInRecord cannot fail. The cost is that a read writes: the dictionary is the only state serialized to JSON, so every identifier someone merely asked about becomes a persisted record with nothing in it, and Normalize visits it as well.

The need for a record to copy from belongs to CopyDataInRecord, so I handle the unknown key there. A TryGetValue finds the stored record, and when there is none a temporary GeneratorDbRecord takes its place and is never put into DataBase. I considered returning a fresh record early from GetRecord, but that would rely on a new record already holding a map for each of the four slots. Copying from a temporary one goes through GetData and the same copy loop as today, so the caller gets the same contents for an unknown identifier. SetRecord still has to add the key, because it merges into the stored entry.

Take an empty database and an identifier whose short string is "A". Today GetRecord returns an empty record and DataBase ends up with one entry, "A". With the new lines the returned record is the same and DataBase still has zero entries. If "A" is already stored with an Open entry mapping "RSI" to 3, both versions return a copy holding that pair and leave the entry alone.

The JSON format does not change, and empty entries in files saved earlier still load and read as before; they are just not created by reads any more. The comments that describe both methods as adding the key need correcting. A test should read an unknown identifier, serialize, and check that no key appears, then call SetRecord for that identifier and check that the data comes back.

@@ -1,8 +1,9 @@
 /*
  * Keeps generator records in a thread-safe dictionary keyed by the short string form of a data
- * identifier, and this dictionary is the only thing serialized to JSON. GetRecord and SetRecord
- * both add an empty record for an unknown key first, so their later indexer reads of that key
- * always find it. Reads return a separate record built slot by slot from copies. Writes merge the
+ * identifier, and this dictionary is the only thing serialized to JSON. SetRecord adds an empty
+ * record for an unknown key first, so its later indexer reads of that key always find it.
+ * GetRecord adds nothing and reads an unknown key as an empty record.
+ * Reads return a separate record built slot by slot from copies. Writes merge the
  * four slot maps of the incoming record into the stored record through AddData. Normalize hands
  * one rate to every stored record.
  */
@@ -53,16 +54,6 @@
         /// <returns>The record</returns>
         public GeneratorDbRecord GetRecord(DataId recordId)
         {
-            string dataKey = recordId.ToShortString();
-            // The key is ensured here so that the DataBase[dataKey] lookups in CopyDataInRecord
-            // succeed even for an id that was never stored.
-            if (!this.DataBase.ContainsKey(dataKey))
-            {
-                // If TryAdd returns false because another caller added the key first, the key is
-                // still present, and nothing in this class removes keys.
-                this.DataBase.TryAdd(dataKey, new GeneratorDbRecord());
-            }
-
             // The caller gets a new record filled with copies, so changes to it leave the stored
             // record unchanged until SetRecord is called.
             var record = new GeneratorDbRecord();
@@ -83,8 +74,8 @@
         public void SetRecord(GeneratorDbRecord record, DataId dataId)
         {
             string dataKey = dataId.ToShortString();
-            // This is the same key guarantee as in GetRecord, so every DataBase[dataKey] read in
-            // the loops below finds the entry.
+            // The key is ensured here, and nothing in this class removes keys, so every
+            // DataBase[dataKey] read in the loops below finds the entry.
             if (!this.DataBase.ContainsKey(dataKey))
             {
                 this.DataBase.TryAdd(dataKey, new GeneratorDbRecord());
@@ -123,7 +114,14 @@
         private void CopyDataInRecord(DataId dataId, SlotTypes indicatorType, GeneratorDbRecord dbRecord)
         {
             string dataKey = dataId.ToShortString();
-            Dictionary<string, int> originalData = this.DataBase[dataKey].GetData(indicatorType);
+            // An id that was never stored is read as an empty record, which is not added to DataBase.
+            GeneratorDbRecord storedRecord;
+            if (!this.DataBase.TryGetValue(dataKey, out storedRecord))
+            {
+                storedRecord = new GeneratorDbRecord();
+            }
+
+            Dictionary<string, int> originalData = storedRecord.GetData(indicatorType);
 
             // The new dictionary of copied pairs keeps the returned record from sharing the stored
             // dictionary; keys are strings and values are ints, so this shallow copy fully
